Taking a service task through its steps ignores where the stored task already stands. If a colleague has started, finished or closed it meanwhile, our step simply overwrites theirs: who did the work and when is lost, and closing a repeating task twice, or closing it again after reopening, leaves the asset with duplicate next tasks.

A step should only go through when it fits the stored task. Otherwise the user gets told why, nothing is stored, the caller gets null, and the selected task shows the stored state. Closing should never give an asset a second open task of the same type.

All five steps run through ChangeServiceTask, which fetches the stored task by its ServiceTaskID, hands it to the step's action and sends the result to the server. Between the fetch and the action there is only a test that a stored task came back. The code has the current state in its hands and never looks at it, so a step chosen from an outdated screen is applied as if nothing had happened since.

What gets lost depends on the step. Start writes ServiceStarted and StartedBy unconditionally, so a second start replaces the first worker. Finish does the same with FinalDate and FinalUserID. Stop clears ServiceStarted and StartedBy even if the work has been marked as done in the meantime. None of this looks like a failure to the user, because the server is simply handed a task with different values in it.

Close has the most lasting effect, because it does more than change one task. After a successful update it creates a next task when IsRepeating is set, and another one when the service type has a SuccessorID. A second close finds FinalDate already filled and leaves it alone, but it still stores the task and then creates the follow-up tasks once more.

Take a repeating task without a successor type that two users have open. The first close sets Result to 1 and creates one next task. Under the present code the second close sets Result to 1 again, the update goes through, and a second next task appears. With the check in place, the second close finds Result already set, shows that the task is already closed, answers null and never reaches the follow-up part.

Now take a start. One user starts at 08:00, so StartedBy holds that user's ID. Another starts from an old screen at 08:05; today ServiceStarted becomes 08:05 and StartedBy the second user, with no trace of the first. Afterwards the second user is told that the task was already started by another user, with the 08:00 time, and the stored values stay as the first user left them.

The right place for the check is ChangeServiceTask, directly before the action runs, because that is where the stored task is known. Testing the task the caller passes in would be simpler, but that is exactly the copy that may be out of date. Each step therefore has to say which one it is, and a small private enum does that. The rules sit together in one method that answers either a text for the user or null, which makes the whole set readable at a glance instead of being spread over five lambdas.

For "closed" I rely on Result. Close writes 1 there and Reopen sets it back to null, so it is the one mark that goes on and off with exactly these two steps. State would be the other candidate, since Close sets ssNoServices, but a state is probably something that gets recalculated elsewhere, and I do not want a rule to hang on that. It still has to be checked that nothing else fills Result on a task that is meant to stay open.

The rules themselves stay modest. Start needs a task that is neither closed, finished nor started. Stop needs work in progress that is not finished. Finish needs a task that is not yet finished or closed, but it does not demand a start, because the present code does not either. Close accepts anything that is not closed, and its own handling of a missing FinalDate shows that closing unfinished work is intended. Reopen needs a task that is finished or closed.

I deliberately do not forbid stopping work that another user started. Someone in charge may well have to cancel it, and nothing in the code suggests that only the starter may. Stopping a task nobody is working on is refused, although today it does little harm, because telling the user that there is no work to cancel is more honest than a silent success.

Refusing a repeated close does not cover every duplicate. Close, reopen and close again is a legitimate sequence, and the second close would still create a next task beside the one from the first. So before creating follow-ups I look at the asset's tasks through GetServiceTasks, leave out the task just closed and everything else that is closed, and skip a type that already has an open task. A created follow-up joins that list, so a repeating type that names itself as its successor gets one next task instead of two. The price is that an asset which really has two parallel open tasks of one type gets no further one when the first is closed; that follows from wanting one open task per type.

If GetServiceTasks answers null, I treat it as an empty list, so the follow-ups are created just as they are now. Losing the next task of a repeating service would be worse than a rare duplicate. A successor type that cannot be found is skipped in the loop, and the order remains the repeating task first, the successor second.

A refusal also means that the user's screen is wrong, so the selected task should move to the stored one, as it does after a successful step. That assignment becomes a small method used in both cases, and it runs before the message so that the right state is already behind the dialog. The method then answers null, which callers already have to expect when the server refuses. The texts are plain English, because the only resource key at hand here is "Error", which stays the caption; moving them into the resources can follow. The times are written as UTC, so they are turned into local time for the message.

The public signatures stay the same. The asset view model uses the controller to fill service plans and to open an asset's services, and it is not affected. Two users acting within the moment between fetch and update can still collide; closing that gap needs a check on the server. It also still has to be checked whether the client may answer GetServiceTask from a cache, since the rules are only as current as that answer.

Tests should pin down each step against a task that is untouched, started, finished and closed, and confirm that a refused step sends no update and answers null. For closing, the cases that matter are a second close, close after reopen while the first follow-up is still open, the same sequence once that follow-up is closed, where a new one must appear, and a repeating type that succeeds itself. One more should show that the selected task takes over the stored values after a refusal only when its ServiceTaskID matches.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Service: creating service tasks and taking them through their steps (start, stop, finish,
     /// close, reopen). Every step stores the task on the server and answers the stored task, or
-    /// null (after a message) when the server refused it.
+    /// null (after a message) when the server refused it or the step does not fit the stored task,
+    /// e.g. because another user has closed it meanwhile.
     /// </summary>
     public partial class AppController
     {
@@ -127,9 +128,25 @@
         #endregion
 
         #region steps of a task
+        /// <summary>
+        /// The steps of a task; RefusalOf tells when each of them fits.
+        /// </summary>
+        private enum ServiceTaskStep
+        {
+            Start,
+            Stop,
+            Finish,
+            Close,
+            Reopen
+        }
+
+        /// <summary>
+        /// Starts the work on the task for the current user; refused when the work was already
+        /// started or is done.
+        /// </summary>
         public ServiceTask StartServiceTask(ServiceTask task)
         {
-            return ChangeServiceTask(task, t =>
+            return ChangeServiceTask(task, ServiceTaskStep.Start, t =>
             {
                 t.ServiceStarted = DateTime.UtcNow;
                 t.StartedBy = Model.Instance.CurrentUser.UserID;
@@ -138,11 +155,11 @@
         }
 
         /// <summary>
-        /// Cancels the work on the task.
+        /// Cancels the work on the task; refused when nobody is working on it or the work is done.
         /// </summary>
         public ServiceTask StopServiceTask(ServiceTask task)
         {
-            return ChangeServiceTask(task, t =>
+            return ChangeServiceTask(task, ServiceTaskStep.Stop, t =>
             {
                 t.ServiceStarted = null;
                 t.StartedBy = null;
@@ -151,11 +168,12 @@
         }
 
         /// <summary>
-        /// Marks the work as done by the current user.
+        /// Marks the work as done by the current user; refused when it is already marked as done.
+        /// The work need not have been started.
         /// </summary>
         public ServiceTask FinishServiceTask(ServiceTask task)
         {
-            return ChangeServiceTask(task, t =>
+            return ChangeServiceTask(task, ServiceTaskStep.Finish, t =>
             {
                 t.FinalDate = DateTime.UtcNow;
                 t.FinalUserID = Model.Instance.CurrentUser.UserID;
@@ -164,11 +182,12 @@
 
         /// <summary>
         /// Closes the task; a repeating task gets its next one, a type with a successor a task of
-        /// that type.
+        /// that type, unless the asset already has an open task of the type. Refused when the task
+        /// is already closed.
         /// </summary>
         public ServiceTask CloseServiceTask(ServiceTask task)
         {
-            ServiceTask closed = ChangeServiceTask(task, t =>
+            ServiceTask closed = ChangeServiceTask(task, ServiceTaskStep.Close, t =>
             {
                 t.Result = 1;
                 if (!t.FinalDate.HasValue)
@@ -179,18 +198,44 @@
                 t.State = ServiceStates.ssNoServices;
             });
             if (closed != null && closed.Asset != null && closed.ServiceType != null)
-            {
-                if (closed.IsRepeating)
-                    NewServiceTask(closed.ServiceType, closed.Asset);
-                if (closed.ServiceType.SuccessorID.HasValue)
-                    NewServiceTask(Model.Instance.ServiceTypeList.Get(closed.ServiceType.SuccessorID.Value), closed.Asset);
-            }
+                CreateFollowUps(closed);
             return closed;
         }
 
+        /// <summary>
+        /// Creates the tasks that follow the closed one: the next one of a repeating task, then the
+        /// one of the successor type. A type the asset has another open task of is left out, so
+        /// closing a reopened task again does not double them.
+        /// </summary>
+        private void CreateFollowUps(ServiceTask closed)
+        {
+            List<ServiceType> types = new List<ServiceType>();
+            if (closed.IsRepeating)
+                types.Add(closed.ServiceType);
+            if (closed.ServiceType.SuccessorID.HasValue)
+                types.Add(Model.Instance.ServiceTypeList.Get(closed.ServiceType.SuccessorID.Value));
+            if (types.Count == 0)
+                return;
+
+            List<ServiceTask> tasks = Model.Instance.Client.GetServiceTasks(closed.Asset.AssetID) ?? new List<ServiceTask>();
+            List<ServiceTask> open = tasks.Where(t => t.ServiceTaskID != closed.ServiceTaskID && !IsClosedTask(t)).ToList();
+            foreach (ServiceType type in types)
+            {
+                if (type == null || open.Any(t => t.ServiceTypeID == type.ServiceTypeID))
+                    continue;
+                ServiceTask created = NewServiceTask(type, closed.Asset);
+                if (created != null)
+                    open.Add(created);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the closing or finishing of the task; refused when it is neither closed nor
+        /// finished. Tasks created by the closing stay.
+        /// </summary>
         public ServiceTask ReopenServiceTask(ServiceTask task)
         {
-            return ChangeServiceTask(task, t =>
+            return ChangeServiceTask(task, ServiceTaskStep.Reopen, t =>
             {
                 t.Result = null;
                 t.FinalDate = null;
@@ -200,9 +245,57 @@
         }
 
         /// <summary>
-        /// Changes the stored task and stores it; the selected task follows.
-        /// </summary>
-        private ServiceTask ChangeServiceTask(ServiceTask task, Action<ServiceTask> change)
+        /// Closing sets the result of a task, reopening takes it away again.
+        /// </summary>
+        private static bool IsClosedTask(ServiceTask task)
+        {
+            return task.Result != null;
+        }
+
+        /// <summary>
+        /// Why the step does not fit the stored task, as a text for the user; null when it fits.
+        /// </summary>
+        private static string RefusalOf(ServiceTask stored, ServiceTaskStep step)
+        {
+            bool closed = IsClosedTask(stored);
+            bool finished = stored.FinalDate.HasValue;
+            if (step == ServiceTaskStep.Reopen)
+                return closed || finished ? null : "The task is neither finished nor closed; there is nothing to reopen.";
+            if (closed)
+                return "The task is already closed.";
+            // unfinished work can be closed too
+            if (step == ServiceTaskStep.Close)
+                return null;
+            if (finished)
+                return "The work was already marked as done by " + ByWhom(stored.FinalUserID == Model.Instance.CurrentUser.UserID, stored.FinalDate.Value);
+
+            switch (step)
+            {
+                case ServiceTaskStep.Start:
+                    if (stored.ServiceStarted.HasValue)
+                        return "The task was already started by " + ByWhom(stored.StartedBy == Model.Instance.CurrentUser.UserID, stored.ServiceStarted.Value);
+                    break;
+                case ServiceTaskStep.Stop:
+                    if (!stored.ServiceStarted.HasValue)
+                        return "Nobody is working on the task; there is no work to cancel.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The end of a refusal: who took the step before and when, in local time.
+        /// </summary>
+        private static string ByWhom(bool currentUser, DateTime utc)
+        {
+            return string.Format("{0} ({1:g}).", currentUser ? "you" : "another user", utc.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Takes the step with the stored task and stores it; the selected task follows. A step that
+        /// does not fit the stored task is refused with a message and nothing is stored.
+        /// </summary>
+        private ServiceTask ChangeServiceTask(ServiceTask task, ServiceTaskStep step, Action<ServiceTask> change)
         {
             if (task == null)
                 return null;
@@ -210,6 +303,13 @@
             ServiceClient.UpdateServiceTaskResult result = null;
             if (stored != null)
             {
+                string refusal = RefusalOf(stored, step);
+                if (refusal != null)
+                {
+                    FollowSelectedTask(stored);
+                    MessageBox.Show(refusal, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
                 change(stored);
                 result = Model.Instance.Client.UpdateServiceTask(stored);
             }
@@ -218,9 +318,17 @@
                 MessageBox.Show(Model.Instance.Client.LastError_Message, Model.GetSR("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
-            if (Model.Instance.SelectedServiceTask != null && Model.Instance.SelectedServiceTask.ServiceTaskID == result.ServiceTask.ServiceTaskID)
-                Model.Instance.SelectedServiceTask = result.ServiceTask;
+            FollowSelectedTask(result.ServiceTask);
             return result.ServiceTask;
+        }
+
+        /// <summary>
+        /// Replaces the selected task by the stored one when it is the same task.
+        /// </summary>
+        private static void FollowSelectedTask(ServiceTask stored)
+        {
+            if (Model.Instance.SelectedServiceTask != null && Model.Instance.SelectedServiceTask.ServiceTaskID == stored.ServiceTaskID)
+                Model.Instance.SelectedServiceTask = stored;
         }
         #endregion
 
